A lifting standard row accepts any combination of values and tells a bound form only that something changed. A row with no element type, style or side, with lift points but no lift type or the reverse, with a negative number of lift points, or with a negative or non-finite dimension, mass or distance looks like any other.

Such rows should report their problems per field and for the whole row through .NET's standard INotifyDataErrorInfo, staying current as fields change. New, unfilled rows will therefore show errors. No value may be refused, and stored and mapped data must stay the same.

The setters I am looking at all do the same three things: return if the incoming value equals the current one, store it, and call OnPropertyChanged with the member's name. None of them asks whether the value makes sense. A form bound to this object learns that ElementMass changed, but nothing on the row tells it that the new mass is negative.

The cause is a missing concept, not a faulty comparison. The class derives from Entity and implements IDtoMapping, and neither its declaration nor its setters offer a way to ask what is wrong with a row. Any check therefore has to live outside it, probably repeated per screen, even though the knowledge that a lift type and a number of lift points belong together is knowledge about this row.

Two inputs show the gap. Starting from a row with LiftPoints 0 and a blank LiftType, assigning LiftPoints = 4 stores 4 and raises one property notification, and nothing signals that four points of no stated type are incomplete. Assigning ElementMass = -250.0 likewise stores -250.0 and raises one notification, exactly as 250.0 would.

With the new lines the same assignments still store 4 and -250.0 and still raise the same property notifications. In addition, asking for errors on LiftType after the first one returns "LiftType is required when LiftPoints is above 0.", and asking for errors on ElementMass after the second returns "ElementMass must be a finite number of 0 or more." Setting LiftType to "Loop" and ElementMass to 250.0 then leaves both members without an error.

I choose INotifyDataErrorInfo over the older IDataErrorInfo because of the pair LiftPoints and LiftType. With the older interface a binding re-reads an error when the property itself is announced as changed, so editing LiftPoints would force me to announce LiftType as changed although its value is the same. These setters return early precisely so that an equal value stays silent, and I do not want false change notifications. A separate ErrorsChanged event lets me refresh the message on the partner field without claiming that its value moved.

Throwing from the setters is the other obvious route, and I reject it. The same setters probably run during deserialisation and mapping, so an exception there would turn an existing imperfect row into one that cannot be loaded. It would also make the order of assignment matter: LiftPoints = 4 before LiftType = "Loop" passes through a moment that breaks the pair rule. Reporting leaves such moments harmless, because the error disappears once the second value arrives.

The rules stay close to what the row is. The object is described by element type, style and side, so each of those three must be filled in; null, empty and whitespace all count as missing. I leave Factory and Project without a rule, because a row without them might be a general standard, and I have no basis for calling that wrong. LiftId, Placing, Cim and Id get no rule for the same reason: I would be guessing at their meaning.

For the lift pair, zero points together with a blank type is accepted, since it consistently says that there is no lifting. One point or more with a blank type puts the error on LiftType. Zero points with a type puts the error on LiftPoints, with the message that at least 1 is needed. A negative count is always an error on LiftPoints, whatever the type is, and LiftType then has no error of its own, because its rule only starts above 0. So a single mistake yields a single message instead of two fields blaming each other.

Dimension, ElementMass and Distance share one check that rejects NaN, either infinity and anything below 0. Zero passes, because it is the default of a double and probably means not yet known in existing rows. The explicit NaN test matters, since NaN < 0 is false and a plain sign check would let it through. The equality guard keeps its present behaviour here: NaN never equals itself, so assigning NaN twice still notifies twice, and that is not something I need to alter.

Errors are computed from the fields on each request and not stored. The work is eight small checks for a whole row, and without a stored copy there is no state that can drift from the values. The price is that ErrorsChanged fires whenever a participating member changes, even if the message is the same before and after; a move from -250.0 to -300.0 is such a case. The interface allows that, and listeners simply read the same message again.

A request with a null or empty member name returns every message on the row, in column order, which serves a row header or a check before saving. Because that whole-row answer can change along with any member, each notification round ends with one event carrying the empty name. For LiftPoints and LiftType that means three events: the member itself, its partner and the row. When nobody subscribes, the helper returns before it creates any event arguments.

I implement the interface explicitly so that HasErrors does not become an ordinary public property. The ProtoMember tags define the message, and nothing new receives a tag, so the wire format is untouched. The map is created with MemberList.None, and explicit interface members are not public members of the class, so mapping in both directions has nothing new to pick up. It also avoids a name clash should Entity ever expose something similar; whether Entity already implements this interface still has to be checked, because an explicit version here would take over from it.

One effect is deliberate but noticeable: a row that nobody has filled in reports three errors, for ElementType, Style and Side. WPF bindings listen to this interface by default, so a form that binds these fields will probably mark them as soon as a blank row appears. I find that correct for a row that cannot yet be looked up, and since nothing is refused, saving is no more restricted than it is today unless a caller chooses to ask.

Tests should pin the pair rule from both sides: 4 points with a blank type, 0 points with a type, 0 with a blank type, and -1 with and without one. They should check that changing LiftPoints raises ErrorsChanged for LiftType while PropertyChanged names only LiftPoints. For the three measures, 0, a negative value, NaN and positive infinity are the useful cases. Finally, a new row should give exactly three messages for the whole-row request, an unknown member name should give none, and assigning an equal value should raise neither event.

@@ -5,7 +5,15 @@
  * Entity's OnPropertyChanged using the property name as a string. The ProtoMember tags define the
  * protobuf-net message, and AddMapping registers a two-way AutoMapper map to the shared entity of
  * the same name.
+ *
+ * The row also reports its own problems through INotifyDataErrorInfo. Setters of members that
+ * take part in a rule call NotifyErrorsChanged after OnPropertyChanged; the rules themselves are
+ * in GetError and never refuse a value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -17,9 +25,11 @@
     /// Client-side record of the ImpactApi entity ImpStyleLiftStd (table IMP_STYLE_LIFT_STD).
     /// ProtoMember tags 1 to 14 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Incomplete or contradictory rows can be held and stored; they are reported as data errors,
+    /// per member and for the row as a whole, to whoever binds to or asks for them.
     /// </summary>
     [ProtoContract]
-    public class ImpStyleLiftStd : Entity, IDtoMapping
+    public class ImpStyleLiftStd : Entity, IDtoMapping, INotifyDataErrorInfo
     {
         private string _Factory;
         private string _Project;
@@ -71,6 +81,7 @@
                 if (value == _ElementType) return;
                 _ElementType = value;
                 OnPropertyChanged("ElementType");
+                NotifyErrorsChanged("ElementType");
             }
         }
 
@@ -83,6 +94,7 @@
                 if (value == _Style) return;
                 _Style = value;
                 OnPropertyChanged("Style");
+                NotifyErrorsChanged("Style");
             }
         }
 
@@ -95,6 +107,7 @@
                 if (value == _Side) return;
                 _Side = value;
                 OnPropertyChanged("Side");
+                NotifyErrorsChanged("Side");
             }
         }
 
@@ -121,6 +134,9 @@
                 if (value == _LiftPoints) return;
                 _LiftPoints = value;
                 OnPropertyChanged("LiftPoints");
+                // LiftPoints and LiftType are judged together, so a change to one can add or clear
+                // the error on the other.
+                NotifyErrorsChanged("LiftPoints", "LiftType");
             }
         }
 
@@ -133,6 +149,7 @@
                 if (value == _LiftType) return;
                 _LiftType = value;
                 OnPropertyChanged("LiftType");
+                NotifyErrorsChanged("LiftType", "LiftPoints");
             }
         }
 
@@ -160,6 +177,7 @@
                 if (value == _Dimension) return;
                 _Dimension = value;
                 OnPropertyChanged("Dimension");
+                NotifyErrorsChanged("Dimension");
             }
         }
 
@@ -172,6 +190,7 @@
                 if (value == _ElementMass) return;
                 _ElementMass = value;
                 OnPropertyChanged("ElementMass");
+                NotifyErrorsChanged("ElementMass");
             }
         }
 
@@ -210,6 +229,7 @@
                 if (value == _Distance) return;
                 _Distance = value;
                 OnPropertyChanged("Distance");
+                NotifyErrorsChanged("Distance");
             }
         }
 
@@ -227,6 +247,125 @@
             Cim = "";
         }
 
+        // Members that can carry an error, in column order. The whole-row request walks this list,
+        // so a rule added to GetError needs its member named here as well.
+        private static readonly string[] ValidatedMembers =
+        {
+            "ElementType",
+            "Style",
+            "Side",
+            "LiftPoints",
+            "LiftType",
+            "Dimension",
+            "ElementMass",
+            "Distance"
+        };
+
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+
+        // The interface is implemented explicitly so that HasErrors does not become a public
+        // property of the record next to its column values.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _ErrorsChanged += value; }
+            remove { _ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetRowErrors().Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the row as a whole.
+            if (string.IsNullOrEmpty(propertyName)) return GetRowErrors();
+
+            List<string> errors = new List<string>();
+            string error = GetError(propertyName);
+            if (error != null) errors.Add(error);
+            return errors;
+        }
+
+        private List<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string member in ValidatedMembers)
+            {
+                string error = GetError(member);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        // Returns the message for one member, or null when it is in order or has no rule.
+        private string GetError(string member)
+        {
+            switch (member)
+            {
+                case "ElementType":
+                    return GetRequiredError(member, _ElementType);
+                case "Style":
+                    return GetRequiredError(member, _Style);
+                case "Side":
+                    return GetRequiredError(member, _Side);
+                case "LiftPoints":
+                    return GetLiftPointsError();
+                case "LiftType":
+                    return GetLiftTypeError();
+                case "Dimension":
+                    return GetMeasureError(member, _Dimension);
+                case "ElementMass":
+                    return GetMeasureError(member, _ElementMass);
+                case "Distance":
+                    return GetMeasureError(member, _Distance);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetRequiredError(string member, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? member + " is required." : null;
+        }
+
+        // No lift points and no lift type is a consistent row; only one of the two is not.
+        private string GetLiftPointsError()
+        {
+            if (_LiftPoints < 0) return "LiftPoints cannot be negative.";
+            if (_LiftPoints == 0 && !string.IsNullOrWhiteSpace(_LiftType))
+                return "LiftPoints must be at least 1 when LiftType is set.";
+            return null;
+        }
+
+        private string GetLiftTypeError()
+        {
+            if (_LiftPoints > 0 && string.IsNullOrWhiteSpace(_LiftType))
+                return "LiftType is required when LiftPoints is above 0.";
+            return null;
+        }
+
+        private static string GetMeasureError(string member, double value)
+        {
+            // NaN is tested on its own because NaN < 0 is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return member + " must be a finite number of 0 or more.";
+            return null;
+        }
+
+        // Raised for each named member and then once, with an empty name, for the row. The messages
+        // are not stored, so this also fires when a member changes but its message does not.
+        private void NotifyErrorsChanged(params string[] members)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChanged;
+            if (handler == null) return;
+            foreach (string member in members)
+            {
+                handler(this, new DataErrorsChangedEventArgs(member));
+            }
+            handler(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None means AutoMapper's configuration check does not demand that every
